The rule tests pin each limit at only one point. The meter test checks the top limit for castillo alone and the bottom limit for alumnos and dinero alone. Profesores is never checked, and neither is a meter that is already at 100. The highscore rows never try a reign that exactly equals the lowest count, or three empty rows. The castillo endings are tried at a single level. The random queue tests never check that the queue stays 30 long. I want the edge cases of every rule covered, so that a slip in a comparison or a clamp shows up.

The first meter test packs three facts into one scenario. It finds a card whose effect vector raises index 0 by at least 10, raises index 2 by at least 5 and lowers index 3 by at least 10. It sets castillo to 95, alumnos to 0 and dinero to 5, answers yes, and asserts 100, 0 and 0 plus card 388 at the head of the queue. That is a good regression test for one combination. Still, castillo is the only meter checked against the ceiling, dinero the only one checked against the floor from above zero, and profesores is never touched.

The clamp is probably written per meter. Four separate fields suggest four separate pieces of clamping code, so each of them can be wrong on its own. A `>` where `>=` belongs, or a missing clamp on profesores, would pass today's test.

I want two theories, one per direction, each run once for every meter. Going by the existing comment, the effect vector BuscarCarta inspects uses index 0 for castillo, 2 for alumnos and 3 for dinero. Index 1 is therefore probably profesores. Each row passes the vector index together with the private field name, so one body serves all four meters.

The rise theory asks BuscarCarta for a card with `v[medidor] >= 10`. It puts the meter under test at its starting value, answers yes, and expects exactly 100. The fall theory mirrors it with `v[medidor] <= -10` and expects exactly 0.

To keep the other meters out of the way, a small static helper opens a game and sets every meter to 50 except the one under test, which it sets straight to its starting value. The scenario then stays clean: no other meter starts empty or full. An empty meter stays empty even after a rise, so a leftover zero from EnJuego could never disturb these assertions. Still, a fixed starting point makes every row read the same, and I would rather not depend on whatever EnJuego leaves behind. I do not assert card 388 in these theories. The existing comment ties 388 to the dinero case, and I do not want to claim that every empty meter queues that same card.

Two rows start castillo and dinero at 100 rather than 95. That covers a meter that is already at the limit, where a clamp that only looks at the sum might behave differently. On the fall side, one alumnos row starts at 9 instead of 5, so the difference is not always a multiple of five.

Concretely, take profesores at 95 and a card worth +10 or more. The game should report 100 after the answer, and today nothing checks that. Take profesores at 5 and a card worth -10 or more. The value should land on 0, not on -5 or lower.

For the endings, the doc comment states the castillo-empty rule in general terms: the highest of the other three meters decides between 1, 2 and 3, and all equal gives 0. Yet each outcome is tried with one row only, mostly at 50, 80, 85 and 90. I add rows at other levels that follow from that same stated rule. Profesores 95 against two 10s gives 1. Alumnos 60 against 10 and 20 gives 2. Dinero 95 against 30 and 20 gives 3. All three at 20 gives 0. None of these rows has a second empty meter, so the separate case that produces 12 stays out of them. I deliberately avoid two-way ties for the highest meter, because the comment says nothing about how those break.

The highscore doc already states the full rule. The lowest of the three counts is replaced, the later slot wins on a tie, and the reign enters only if it has more days. No row tests "more" against "equal", though. The row 40, 25, 60 with 25 days must enter nowhere (-1), since 25 is not more than 25. If the code compared with `>=`, that reign would wrongly land in slot 1.

Next, 30, 20, 20 with 25 days has a tie for lowest in slots 1 and 2, and it must go to slot 2. Three empty rows, 0, 0, 0, with 5 days tie across all three, so slot 2 takes it. Finally, 20, 40, 60 with 21 days enters slot 0 by the narrowest margin. I extend the doc comment so it names the equal-count and all-empty cases. Zero counts are still written under the name "0", as the loop already does, so the expected-name check needs no change.

In the queue tests, both loops index into the queue at fixed positions. The first test slices `cola[(i - 10)..i]` up to 29. The second reads `cola[29]` and slices `cola[..29]` and `cola[19..29]`, and its comment calls index 29 the newly added last card. That only holds if the queue stays exactly 30 long. If AddCardToQueue grew the array, index 29 would no longer be the new card, and the checks would quietly inspect an older one. An explicit `Assert.Equal(30, cola.Length)` in both loops pins that invariant. The first test's Distinct count of 30 shows at least 30 distinct entries but not that there are no more. I update the second test's comment to mention the length.

None of this loosens an existing assertion, and every existing row and check is kept as it is. The new theories use only helpers the file already calls the same way: EnJuego, Poner, Campo, BuscarCarta and Responder. The helper is static and private to the test class, so nothing elsewhere depends on it.

@@ -29,16 +29,65 @@
     }
 
     /// <summary>
+    /// Opens a game with every meter at 50 except the one under test, which starts at inicio.
+    /// </summary>
+    static ControladorJuego EnMedidores(string campo, int inicio)
+    {
+        ControladorJuego juego = EnJuego();
+        foreach (string medidor in new[] { "porcCastillo", "porcProfesores", "porcAlumnos", "porcDinero" })
+            Poner(juego, medidor, medidor == campo ? inicio : 50);
+        return juego;
+    }
+
+    /// <summary>
+    /// Every meter stops at 100 on a rise of 10 or more, both from 95 and when it already is at
+    /// 100. The first argument is the meter's place in the card's effects.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "porcCastillo", 95)]
+    [InlineData(1, "porcProfesores", 95)]
+    [InlineData(2, "porcAlumnos", 95)]
+    [InlineData(3, "porcDinero", 95)]
+    [InlineData(0, "porcCastillo", 100)]
+    [InlineData(3, "porcDinero", 100)]
+    public void CadaMedidorSeQuedaEn100AlSubir(int medidor, string campo, int inicio)
+    {
+        ControladorJuego juego = EnMedidores(campo, inicio);
+        Responder(juego, BuscarCarta(v => v[medidor] >= 10), true);
+        Assert.Equal(100, Campo<int>(juego, campo));
+    }
+
+    /// <summary>
+    /// Every meter stops at 0, not below, on a fall of 10 or more from a value under 10.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "porcCastillo", 5)]
+    [InlineData(1, "porcProfesores", 5)]
+    [InlineData(2, "porcAlumnos", 5)]
+    [InlineData(3, "porcDinero", 5)]
+    [InlineData(2, "porcAlumnos", 9)]
+    public void CadaMedidorSeQuedaEn0AlBajar(int medidor, string campo, int inicio)
+    {
+        ControladorJuego juego = EnMedidores(campo, inicio);
+        Responder(juego, BuscarCarta(v => v[medidor] <= -10), true);
+        Assert.Equal(0, Campo<int>(juego, campo));
+    }
+
+    /// <summary>
     /// The empty meter and the highest other meter choose the ending. With castillo empty,
     /// profesores highest gives 1, alumnos highest 2, dinero highest 3 and all equal 0; in these
     /// rows an empty profesores, alumnos or dinero gives 6, 11 or 13, and castillo with dinero
-    /// empty gives 12.
+    /// empty gives 12. The castillo rows hold at other levels too, such as all three at 20.
     /// </summary>
     [Theory]
     [InlineData(0, 50, 50, 50, 0)]
     [InlineData(0, 90, 50, 50, 1)]
     [InlineData(0, 80, 90, 50, 2)]
     [InlineData(0, 50, 85, 90, 3)]
+    [InlineData(0, 20, 20, 20, 0)]
+    [InlineData(0, 95, 10, 10, 1)]
+    [InlineData(0, 10, 60, 20, 2)]
+    [InlineData(0, 30, 20, 95, 3)]
     [InlineData(50, 0, 90, 90, 6)]
     [InlineData(50, 50, 0, 80, 11)]
     [InlineData(80, 50, 50, 0, 13)]
@@ -57,7 +106,8 @@
     /// <summary>
     /// The new reign replaces the lowest of the three day counts, the later slot on a tie, only if
     /// it has more days. For example, 40, 25, 60 with 30 days fills slot 1; 50, 50, 50 with 60
-    /// fills slot 2; and 20 days against a lowest of 25 enters nowhere (-1).
+    /// fills slot 2; and 20 days against a lowest of 25 enters nowhere (-1). Exactly 25 days
+    /// enters nowhere either, and three empty rows give the new reign slot 2.
     /// </summary>
     [Theory]
     [InlineData(0, 120, 50, 10, 0)]
@@ -66,6 +116,10 @@
     [InlineData(60, 30, 30, 50, 2)]
     [InlineData(50, 50, 50, 60, 2)]
     [InlineData(40, 25, 60, 20, -1)]
+    [InlineData(40, 25, 60, 25, -1)]
+    [InlineData(30, 20, 20, 25, 2)]
+    [InlineData(0, 0, 0, 5, 2)]
+    [InlineData(20, 40, 60, 21, 0)]
     public void ElReinadoEntraEnLosRecordsEnElHuecoQueDiceMuerte(int h1, int h2, int h3, int dias, int hueco)
     {
         EnMenu(1);
@@ -103,6 +157,7 @@
             Poner(juego, "proximasCartas", Enumerable.Repeat(9999, 30).ToArray());
             typeof(ControladorJuego).GetMethod("GenerarPrimerasCartas", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(juego, null);
             int[] cola = Cola(juego);
+            Assert.Equal(30, cola.Length);
             Assert.Equal(30, cola.Distinct().Count());
             Assert.All(cola, carta => Assert.True(Repartible(Datos, carta)));
             // At most one card may belong to a character whose column 2 is 4, and no character may
@@ -125,8 +180,9 @@
         {
             juego.AddCardToQueue();
             int[] cola = Cola(juego);
-            // The newly added last card is never 0, 7, 38 or 100, is never already in the queue,
-            // and never shares a character with the ten cards before it.
+            // The queue stays 30 cards long. The newly added last card is never 0, 7, 38 or 100, is
+            // never already in the queue, and never shares a character with the ten cards before it.
+            Assert.Equal(30, cola.Length);
             Assert.DoesNotContain(cola[29], new[] { 0, 7, 38, 100 });
             Assert.True(Repartible(Datos, cola[29]));
             Assert.DoesNotContain(cola[29], cola[..29]);
